When the toolbar runs short of room, RecalculateWidth collapses options and brings them back once there is space. It loses track when the host changes an option's visibility in between. An option the host hides with SetVisibilityByID while it is squeezed out reappears on a wider bar, and so does one the host hides after it was brought back. An option hidden again before it has been laid out can also lose its remembered width and flicker, or cause an exception. Host-hidden options should stay hidden, and size-hidden ones should return only when they fit.

RecalculateWidth keeps its memory on the options themselves. When the bar is too wide it sets HiddenDueToSize on the last visible option, stores the container's width in the option's ActualWidth, and collapses it. On a later call, a collapsed option with HiddenDueToSize goes into the hidden list, and the first of those is shown again if its stored width fits. Both pieces of that memory can go stale when visibility changes between two calls.

The flag is the more visible problem. The restore branch sets Visibility to Visible and drops the option from the local list, but leaves HiddenDueToSize true. SetVisibilityByID only assigns Visibility. So once an option has been squeezed out, a later collapse by the host looks exactly like a collapse for lack of room, and the next call with enough space undoes the host's decision. Unless the option class resets the flag by itself when shown, which I doubt but should check, one narrow moment is enough to leave the mark behind.

Take the figures from the method's own summary: dWidth 500, items 450, panel 80. The total of 530 is too wide, so the last option, say 90 wide, is collapsed and marked. The host then calls SetVisibilityByID with Collapsed for it. At dWidth 700 the items measure about 360, and 90 plus 360 plus 80 is 530, which is below 700, so the present code shows the option the host has just hidden. With the flag cleared in SetVisibilityByID, the option never reaches the hidden list and stays collapsed.

An explicit call to SetVisibilityByID is the host taking over, so I clear the flag there whatever value is passed. If the host passes Visible for a squeezed-out option, it becomes visible at once as it does now, and the next recalculation may collapse it again and mark it afresh. Nothing is refused or postponed.

Clearing it there is not sufficient, because callers can also hold an option object and set Visibility directly; a list page, for instance, already fetches an option through GetOptionByID. So the restore branch clears the flag as it shows the option, and the sorting loop clears it for any option that is not Collapsed when the call starts. The loop covers an option the host made Visible or Hidden on its own: whatever hid it earlier is over. One case remains indistinguishable: a host assigning Collapsed directly to an option that is already collapsed for size leaves no trace. SetVisibilityByID is the way to express that, and I say so in its summary instead of pretending the loop can detect it.

The stored width is the second piece. The present line casts the result of ContainerFromItem and reads ActualWidth straight away. If no container has been generated yet, that dereferences null and throws, after the flag has already been set on an option that is still visible. If the container exists but has not been laid out since the option came back, it can report zero, and that zero overwrites a good width from the earlier squeeze.

A zero matters because the restore test adds the stored width to the items and the panel. With items at 360, the panel at 80 and dWidth 500, a stored zero gives 440, which is below 500, so the 90-wide option is shown, the bar reaches 530, and a following call collapses it again. Keeping the earlier 90 makes the test compare 530 with 500, and the option stays hidden until there is room.

I considered leaving an unmeasured option visible and waiting for another pass. That would stall the squeeze if the last option legitimately has no width, and it would change which option goes first. Hiding the same option as today and overwriting its width only when the container reports a positive one is the smaller change. An option that has never been laid out still has no known width, so for that one the first restore remains a guess, as now.

The steps for collapsing now depend on each other, so I put them in one private method: read the width, set the flag, then collapse. The width still has to be read before Visibility changes, because a collapsed container has no usable width, and the flag is still set before the collapse. The comparisons against dWidth, the choice of the last visible option, the restore of the first hidden one and the final InvalidateMeasure are untouched, and each call still moves at most one option.

A test should pin down four sequences. Squeeze an option out, collapse it through SetVisibilityByID, widen, and expect it to stay collapsed. Squeeze, widen until it returns, collapse it directly, widen again, and expect the same. Squeeze and widen with no interference, and expect it to come back as before. Finally, recalculate while the last option has no container or a zero width, and expect no exception and an unchanged stored width.

@@ -566,7 +566,9 @@
 
         /// <summary>
         /// Changes only the first option with a matching ID. Nothing happens when no option
-        /// matches.
+        /// matches. The caller's choice replaces any earlier hiding by RecalculateWidth, so an
+        /// option collapsed here is not brought back when the bar gets wider. Assigning Collapsed
+        /// directly to an option that is already hidden due to size does not have that effect.
         /// </summary>
         public void SetVisibilityByID(int id, Visibility visibility)
         {
@@ -574,6 +576,9 @@
             {
                 if (option.ID == id)
                 {
+                    // From here on the caller decides, so RecalculateWidth must not treat the
+                    // option as one it has hidden itself.
+                    option.HiddenDueToSize = false;
                     option.Visibility = visibility;
                     break;
                 }
@@ -631,7 +636,9 @@
         /// one option or shows at most one option again, then invalidates measure so the next pass
         /// sees the change. The sum of the items' desired width and the right panel's width is
         /// compared with dWidth. For example, with dWidth 500, items 450 and panel 80, the total of
-        /// 530 is too wide, so the last visible option is hidden.
+        /// 530 is too wide, so the last visible option is hidden. HiddenDueToSize marks an option
+        /// only while it is collapsed for lack of room; it is cleared as soon as the option is
+        /// shown again, so a later collapse by the host is respected.
         /// </summary>
         public void RecalculateWidth(double dWidth)
         {
@@ -645,6 +652,11 @@
             // visibility go into neither list.
             foreach (TopBarOption option in this.ItemsSource as IEnumerable)
             {
+                // The host may have changed the visibility directly since the last call. An option
+                // that is no longer collapsed is not hidden due to size any more.
+                if (option.Visibility != Visibility.Collapsed)
+                    option.HiddenDueToSize = false;
+
                 if (option.Visibility == Visibility.Visible)
                     list.Add(option);
                 else if (option.Visibility == Visibility.Collapsed && option.HiddenDueToSize)
@@ -663,21 +675,38 @@
                 toHide = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
 
-                toHide.HiddenDueToSize = true;
-                // The rendered width is stored before collapsing, because a collapsed container no
-                // longer has a usable width. The restore branch needs this stored width to test
-                // whether the option fits again.
-                toHide.ActualWidth = ((FrameworkElement)this.TopBarItemsControl.ItemContainerGenerator.ContainerFromItem(toHide)).ActualWidth;
-                toHide.Visibility = Visibility.Collapsed;
+                this.CollapseDueToSize(toHide);
             }
             else if (actualItemsWidth + rightButtonWidth < dWidth && hidden.Count > 0 && hidden[0].ActualWidth + actualItemsWidth + rightButtonWidth < dWidth)
             {
                 // The fist item is the one with probable higher priority.
-                hidden[0].Visibility = Visibility.Visible;
+                TopBarOption toShow = hidden[0];
                 hidden.RemoveAt(0);
+
+                // Without this, a later collapse by the host would look like one made for size.
+                toShow.HiddenDueToSize = false;
+                toShow.Visibility = Visibility.Visible;
             }
 
             this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Collapses an option for lack of room and records what RecalculateWidth needs to bring
+        /// it back. The rendered width is read before collapsing, because a collapsed container no
+        /// longer has a usable width. An option that has not been laid out since it was shown may
+        /// have no container or a width of zero. The width stored earlier is then kept, because a
+        /// zero would make the option seem to fit into any free space.
+        /// </summary>
+        private void CollapseDueToSize(TopBarOption option)
+        {
+            FrameworkElement container = this.TopBarItemsControl.ItemContainerGenerator.ContainerFromItem(option) as FrameworkElement;
+
+            if (container != null && container.ActualWidth > 0)
+                option.ActualWidth = container.ActualWidth;
+
+            option.HiddenDueToSize = true;
+            option.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
